A skill cast can show only one action effect, with one delay, one hold setting and one position. Skills that need a glow at the start and a burst later have to bake both into a single prefab. Let designers give a skill any number of additional action effects, each with its own prefab, delay, hold choice and position, all timed from the start of the cast. Skills already set up must look the same as now. Stopping the skill must cancel effects still waiting and remove every spawned one still alive, including those left from an earlier cast, which today survive.

The effect part of this skill player is built around a single slot. There is one prefab, resActionEffect, with one actionEffectDelay, one actionEffectHold and one actionEffectPositionType, and the spawned object goes into a single field, mActionEffectHolder. CoAction starts CoActionEffect exactly once per cast, so whatever a designer wants to show has to come out of that one instantiation.

That is awkward because delay, hold and position are precisely the things that differ between the effects of one cast. A charge glow that follows the unit and a burst left behind in the world cannot share a hold flag: one has to be parented to this transform and the other must not be. Baking both into one prefab loses that distinction, and the later timing has to be rebuilt inside the prefab, away from the field meant for it.

The single holder has a second consequence. Each spawn overwrites mActionEffectHolder, and Stop destroys only what the field points to at that moment. If a cast runs twice without a Stop between them, the first effect is still in the scene but nobody here remembers it. Several effects per cast would turn that from a corner case into the normal one, since each spawn would push the previous one out of the field. So tracking has to change together with the feature.

For the data I want a small serializable class, ExtraActionEffect, holding a prefab, a delay, a hold flag and a position type, and a public list of those beside the existing fields. Parallel lists for prefabs, delays, flags and positions would also work, but they drift apart as soon as someone removes an element from one and forgets the others. One entry per effect keeps the settings together in the inspector.

The tempting alternative is to replace the four existing fields with the list entirely. I decide against it. Those fields are public and Unity serializes them, so prefabs probably carry values under those names, and other scripts may set them. Dropping them would silently lose configured effects. Keeping the original effect as it is and treating the list as additional means a skill with an empty list shows its one effect exactly as it does now.

For timing, each entry gets its own coroutine, started by CoAction right after CoActionEffect. The existing comment there already explains why: a separate coroutine lets the delay overlap the animation wait. A single coroutine walking the list would need the entries sorted, or would have to convert absolute delays into gaps, and an unsorted list would show effects late. With independent coroutines every delay counts from the start of the cast and the order of entries does not affect their times.

Take the values from that comment, an effect delay of 0.3 and an animation of 1.2 seconds, and suppose the designer also wants effects at 0 and 0.8. Under the present lines only the effect at 0.3 can exist, and HERO_THINK follows at 1.2. Under the new ones the entry with delay 0 spawns immediately, the original still appears at 0.3, the other entry at 0.8, and HERO_THINK still follows at 1.2, because CoAction does not wait for any of the effect coroutines.

The spawning itself should exist once. I move the instantiate, position and activate steps into SpawnActionEffect, which takes the prefab, the hold flag and the position type, and both coroutines call it after their own wait. The two waits stay separate on purpose: CoActionEffect goes on reading resActionEffect, actionEffectHold and actionEffectPositionType after the delay, as it does now. Passing them all into one shared coroutine would freeze those values at the start of the cast, a small difference nobody asks for. The world position is still set after parenting, so a held effect starts at the chosen point.

The holder becomes a list of GameObjects. Stop walks it, destroys each object that still exists and clears the list. Suppose one cast spawns A, a second cast spawns B, and then Stop runs. Today the field refers to B, so B goes and A stays. With the list both go. That is a visible difference for skills with only the original effect too, but it is what stopping should mean, and I state it openly instead of letting it slip in.

A list that only grows would be its own problem, because an effect prefab may well destroy itself when it finishes and Stop may not run after every cast. So SpawnActionEffect first drops entries that compare equal to null, which for a GameObject includes one that Unity has already destroyed. The list then stays close to the number of live effects. The null check in Stop covers an effect that disappeared after the last spawn.

The remaining edge cases follow the rules of the original effect. An entry without a prefab spawns nothing, and a delay of zero or less spawns without waiting. An entry whose delay exceeds the animation length, say 1.5 against 1.2, still appears after the switch to HERO_THINK unless Stop comes first; the single effect already behaves that way, and I keep it consistent. Stop calls StopAllCoroutines, which already covers however many effects are waiting, so cancelling needs nothing new. The comment at the top and the one on the holder both speak of one effect, so they need rewording.

A play mode test should pin down four things. With an empty list, exactly one effect appears at actionEffectDelay. With entries at 0.8 and 0, in that order, each appears at its own time and not one after the other. A held entry has this transform as parent while an unheld one has no parent. Finally, Stop after two casts leaves none of their effects alive once the frame ends, and Stop at 0.5 in the example keeps the 0.8 effect from ever appearing.

@@ -3,7 +3,9 @@
  * clears mSafeEnd and starts CoActionEffect alongside itself. It then locks animation for the
  * skill animation's length, unlocks, sets mSafeEnd and switches to HERO_THINK. CoActionEffect
  * waits actionEffectDelay seconds when that is positive, then spawns the effect and places it by
- * actionEffectPositionType. Stop halts both coroutines and destroys the spawned effect.
+ * actionEffectPositionType. CoAction also starts one CoExtraActionEffect per entry of
+ * extraActionEffects, each with its own delay, hold and position. Stop halts every coroutine and
+ * destroys all the spawned effects that are still alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 public class UnitSkillPlayer_20a : UnitSkillPlayer
 {
+    /// <summary>
+    /// One more effect shown during the cast, next to resActionEffect, with its own settings.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraActionEffect
+    {
+        public GameObject resEffect;
+        // Seconds after the cast starts; zero or less shows the effect at once.
+        public float delay = 0;
+        // A held effect is parented to the skill player and moves with it.
+        public bool hold = false;
+        public EEffectPositionType positionType = EEffectPositionType.UNIT;
+    }
+
     public bool mSafeEnd;
 
     public SkillBullet resSkillBullet;
@@ -18,13 +34,15 @@
     [Header("액션 이펙트")]
     public GameObject resActionEffect;
     /// <summary>
-    /// Holds the action effect from the latest CoActionEffect so Stop can destroy it; null until
-    /// one is spawned.
+    /// Holds every spawned action effect so Stop can destroy them; entries whose effect is
+    /// already gone are dropped at the next spawn.
     /// </summary>
-    private GameObject mActionEffectHolder;
+    private readonly List<GameObject> mActionEffectHolders = new List<GameObject>();
     public float actionEffectDelay = 0;    // 이펙트 딜레이. 정의한 시간 이후에 출력.
     public bool actionEffectHold = false;  // 액션 이펙트 홀드.
     public EEffectPositionType actionEffectPositionType= EEffectPositionType.UNIT; // 이펙트 위치..
+    // More effects for the same cast, on top of resActionEffect.
+    public List<ExtraActionEffect> extraActionEffects = new List<ExtraActionEffect>();
 
     protected override void OnSkillNow()
     {
@@ -49,10 +67,14 @@
     {
         base.Stop();
         StopAllCoroutines();
-        if (mActionEffectHolder != null)
+        foreach (GameObject _holder in mActionEffectHolders)
         {
-            Destroy(mActionEffectHolder);
+            if (_holder != null)
+            {
+                Destroy(_holder);
+            }
         }
+        mActionEffectHolders.Clear();
     }
 
     IEnumerator CoAction()
@@ -63,6 +85,11 @@
         // a delay of 0.3 and an animation of 1.2 seconds, the effect appears at 0.3 s and
         // HERO_THINK follows at 1.2 s.
         StartCoroutine(CoActionEffect());
+        // Each entry gets its own coroutine too, so the delays do not add up.
+        foreach (ExtraActionEffect _extra in extraActionEffects)
+        {
+            StartCoroutine(CoExtraActionEffect(_extra));
+        }
 
         unit.lockAnimation = true;
         unit.unitAnimator.AnimSkill();       
@@ -81,18 +108,17 @@
             yield return new WaitForSeconds(actionEffectDelay);
         }
         
-        if (resActionEffect != null)
+        SpawnActionEffect(resActionEffect, actionEffectHold, actionEffectPositionType);
+    }
+
+    IEnumerator CoExtraActionEffect(ExtraActionEffect extra)
+    {
+        if( extra.delay > 0 )
         {
-            if( actionEffectHold )
-                mActionEffectHolder = Instantiate(resActionEffect, transform);
-            else
-                mActionEffectHolder = Instantiate(resActionEffect);
+            yield return new WaitForSeconds(extra.delay);
+        }
 
-            // The world position is set even when the effect is parented, so a held effect starts
-            // at the chosen point and then moves with this object.
-            mActionEffectHolder.transform.position = GetPosition(unit, actionEffectPositionType);
-            mActionEffectHolder.SetActive(true);
-        }
+        SpawnActionEffect(extra.resEffect, extra.hold, extra.positionType);
     }
 
     void ShootNow()
@@ -108,4 +134,23 @@
             _effect.Play();
         }
     }
+
+    void SpawnActionEffect(GameObject resEffect, bool hold, EEffectPositionType positionType)
+    {
+        if (resEffect == null)
+        {
+            return;
+        }
+
+        // Effects that are already destroyed need no tracking any more.
+        mActionEffectHolders.RemoveAll(_holder => _holder == null);
+
+        GameObject _effect = hold ? Instantiate(resEffect, transform) : Instantiate(resEffect);
+        mActionEffectHolders.Add(_effect);
+
+        // The world position is set even when the effect is parented, so a held effect starts
+        // at the chosen point and then moves with this object.
+        _effect.transform.position = GetPosition(unit, positionType);
+        _effect.SetActive(true);
+    }
 }
